When the delivery company-info page appears, asking the engine to close the loading page and filling in the company info stand or fall together. If either fails, the exception is only written to the console and the customer faces a page without refreshed details until they leave and return. The one-time jump to the top is lost for good as well.

A failed close request should not stop the info from being shown. A failed refresh should recover by itself while the page is visible, and be reported like other page errors if it never succeeds. The jump to the top should accompany the first successful display.

OnAppearing does three things inside a single try: it asks the engine to close the loading page, calls SetCompanyInfoUI on the view model, and on the first display posts a scroll to the top. The catch writes the message to the console and moves on. The comment beside it says why: there are occasional problems when the UI is displayed while the loading page is still appearing, and the intent is to ignore them and let the UI display.

The code does not deliver that intent. If OnAplicationLoading throws, control goes straight to the catch and SetCompanyInfoUI is never called, so the very failure meant to be ignored is the one that keeps the info from being refreshed. If SetCompanyInfoUI itself throws, nothing calls it again until the page next appears.

The finally block makes it slightly worse. It sets tmp_WasShown to true whatever happened, so when the first appearance fails, the scroll is not posted then, and on the second appearance the flag says it is no longer needed. A flag meant to record that the page has been shown really records only that OnAppearing has run once.

The cause is probably one of timing, since the existing comment speaks of the loading page still appearing. A failure of that sort passes by itself, which makes a short series of further attempts the natural answer. Simply giving each step its own try would cure the first case, but would still leave a failed refresh unrepaired, so I want both: separate the close request from the refresh, and let the refresh try again.

I repeat only the refresh, not the close request. SetCompanyInfoUI already runs on every appearance, so calling it again is something the page does as a matter of course. Sending CloseLoadingPage twice is different: if the first request threw halfway, a second might close something else. Whether the engine tolerates that still has to be checked, so the page keeps asking once per appearance, as it does today.

For the waiting I use Device.StartTimer, whose callback runs on the UI thread, and which belongs to the same Device class that already posts the scroll. Each callback returns false, so a timer fires once, and ShowCompanyInfo decides whether another one is needed. That keeps the number of retries left as a plain argument instead of one more field to reset. A loop with Task.Delay would work too, but it would turn the refresh into an async method; here it stays an ordinary one, and the first attempt still happens directly within OnAppearing.

The limits are five retries, 300 milliseconds apart. Take a first display where SetCompanyInfoUI throws twice and then works. At present the first exception goes to the console, tmp_WasShown becomes true, and the page stays unrefreshed with no scroll to come. With the new behaviour the attempts fall at roughly 0, 300 and 600 milliseconds, the third fills in the info, and the scroll is posted right after it.

Now take a refresh that never works. Today every appearance yields one console line and nothing more. Under the new rules there are six attempts, the last about a second and a half after the page appears. The first five failures go to the console as before, and the sixth goes to TrackError with the class name and the method, at the same severity and in the same form as the page's other tracked errors. That report is a visible difference, but a lasting failure should not vanish, and holding it back until the retries run out keeps passing hiccups quiet.

Retries need to know when to stop. If the customer leaves, a pending timer must not go on refreshing a hidden page, so tmp_IsVisible is set in OnAppearing and cleared in OnDisappearing. That alone is not enough: someone who leaves after 100 milliseconds and returns at 200 has a visible page again when the old timer fires at 300. Hence tmp_AppearingNumber, which rises with each appearance. The old timer carries 1, the page is at 2, and the timer does nothing, while the second appearance runs its own attempts.

Disposal needs the same care. CustomerTabbedPage holds this page and disposes it, and I cannot assume that OnDisappearing always comes first. Clearing tmp_IsVisible as the first act of disposing means neither a waiting retry nor a queued scroll touches the view model or the scroll view afterwards. This matters for the scroll in particular, because the lambda handed to BeginInvokeOnMainThread is effectively async void, and an exception inside it is not caught by the try around the call that posts it.

For that reason the scroll gets its own method with its own catch. It marks itself as done just before awaiting ScrollToAsync and takes the mark back if that throws, so a failed jump is owed to the next appearance. I set the mark before the await and not after it, because I don't want a scroll whose task is slow to complete to cause a second jump once the customer has begun reading. If the page has already gone when the posted call runs, the mark stays false and the jump happens next time.

In the ordinary case the outcome is the same. The close request goes out, the refresh runs, and a non-animated jump to 0, 0 is posted to run after OnAppearing returns. A second appearance refreshes again and does not scroll, because tmp_WasScrolledToTop is true by then. The constructor signature and Dispose keep their shape, so CustomerTabbedPage can create and release the page just as it does now, and the delivery test that waits for this page type has nothing to adapt to.

One limit is worth stating. The retry sees only exceptions that SetCompanyInfoUI throws to its caller. If the view model starts background work of its own and that fails later, this page will not know. The present catch has exactly the same limit, so nothing is lost, but it should be checked in the view model before anyone counts on the retry for slow network data.

A test should pin down four things: that an exception from the close request still leads to one refresh; that a refresh failing twice is attempted a third time and then scrolls once; that one failing always stops after six attempts with a single tracked error; and that leaving or disposing the page between attempts ends them. The leave-and-return case deserves its own check, since it is the only one that depends on the appearance number and would otherwise regress unnoticed.

@@ -2,12 +2,14 @@
  * Shows the delivery company-info screen as a Xamarin.Forms page whose binding context is a
  * DeliveryCompanyInfoViewModel, built from this page and the shared AppEngine. Each time the page
  * appears, it asks the engine to close the loading page and has the view model refresh the company
- * info. Only on the first appearance does it also scroll the content back to the top. On
+ * info, trying again a few times while the page stays visible if that refresh fails. The first time
+ * the info is shown successfully it also scrolls the content back to the top. On
  * disappearing it adjusts the navigation's PreviousPage, the back button is swallowed, and Dispose
  * releases the view model at most once.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,14 @@
         #region Vars
         #region Const
         private const string CONST_ClassName = "DeliveryCompanyInfoPage";
+        /// <summary>
+        /// How many times a failed refresh of the company info is tried again per appearance.
+        /// </summary>
+        private const int CONST_CompanyInfoRetries = 5;
+        /// <summary>
+        /// Pause before each new try, in milliseconds.
+        /// </summary>
+        private const int CONST_CompanyInfoRetryDelay = 300;
         #endregion
         #region Objects
         private GARVETRA.UI.DeliveryViewModels.CompanyInfo.DeliveryCompanyInfoViewModel _DeliveryCompanyInfoViewModel;
@@ -30,10 +40,18 @@
         #endregion
         #region Temporary
         /// <summary>
-        /// Set in the finally block after the first OnAppearing, even if that call threw, so the
-        /// scroll-to-top happens only on the first display.
-        /// </summary>
-        private bool tmp_WasShown = false;
+        /// Set once the content has been scrolled to the top, so that it happens only on the first
+        /// successful display. Stays false while that scroll is still owed.
+        /// </summary>
+        private bool tmp_WasScrolledToTop = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing (or Dispose); pending work stops when false.
+        /// </summary>
+        private bool tmp_IsVisible = false;
+        /// <summary>
+        /// Counts the appearances, so that a retry left over from an earlier one can be recognised.
+        /// </summary>
+        private int tmp_AppearingNumber = 0;
         /// <summary>
         /// Guards Dispose(bool) so that a second call does nothing.
         /// </summary>
@@ -70,36 +88,73 @@
         {
             base.OnAppearing();
 
-            try
-            {
+            tmp_IsVisible = true;
+            tmp_AppearingNumber++;
+
+            try
+            {
+                // Asked only once per appearance; a failure here must not keep the info from showing.
                 _AppEngine.OnAplicationLoading(new AppEngine.AppEngine.cls_AplicationLoadingEventArgs(AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage));
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message); //Occasionally runs into issues when trying to display UI whilst the Loading Page is still appearing - Just ignore & allow the UI to display
+            }
+
+            ShowCompanyInfo(tmp_AppearingNumber, CONST_CompanyInfoRetries);
+        }
+
+        /// <summary>
+        /// Refreshes the company info and, on the first success, scrolls to the top. A failure is
+        /// tried again later, or tracked when no retries are left.
+        /// </summary>
+        /// <param name="u_AppearingNumber">The appearance this refresh belongs to.</param>
+        /// <param name="u_RetriesLeft">How many more tries may follow this one.</param>
+        private void ShowCompanyInfo(int u_AppearingNumber, int u_RetriesLeft)
+        {
+            try
+            {
                 _DeliveryCompanyInfoViewModel.SetCompanyInfoUI();
 
-                if (!tmp_WasShown)
-                {
-                    // The scroll is posted to the main thread, so it runs after OnAppearing
-                    // returns; passing false jumps to the top with no animation.
-                    Device.BeginInvokeOnMainThread(async () =>
-                                                  {
-                                                      //---- Sets the ScrollView at the Top
-                                                      await fro_ScrollView_CompanyInfo.ScrollToAsync(0, 0, false);
-                                                  });
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message); //Occasionally runs into issues when trying to display UI whilst the Loading Page is still appearing - Just ignore & allow the UI to display
-            }
-            finally
-            {
-                tmp_WasShown = true; //Detects whether the Page has opened for the first time or whether it is just becoming visible after going behind another page
-            }
+                if (!tmp_WasScrolledToTop)
+                {
+                    // Posted to the main thread, so it runs after OnAppearing returns.
+                    Device.BeginInvokeOnMainThread(async () => await ScrollToTopAsync());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (u_RetriesLeft > 0)
+                {
+                    Console.WriteLine(ex.Message);
+                    RetryCompanyInfo(u_AppearingNumber, u_RetriesLeft - 1);
+                }
+                else
+                {
+                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - ShowCompanyInfo: {1}.", CONST_ClassName, ex.Message), true);
+                }
+            }
+        }
+
+        private void RetryCompanyInfo(int u_AppearingNumber, int u_RetriesLeft)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(CONST_CompanyInfoRetryDelay), () =>
+            {
+                // A page that was left, or left and opened again, no longer needs this retry.
+                if (tmp_IsVisible && u_AppearingNumber == tmp_AppearingNumber)
+                {
+                    ShowCompanyInfo(u_AppearingNumber, u_RetriesLeft);
+                }
+
+                return false; //Fires once; ShowCompanyInfo starts the next timer if needed
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            tmp_IsVisible = false;
 
             try
             {
@@ -116,6 +171,27 @@
             }
         }
 
+        private async Task ScrollToTopAsync()
+        {
+            if (!tmp_IsVisible)
+            {
+                return; //The scroll stays owed to the next appearance
+            }
+
+            try
+            {
+                tmp_WasScrolledToTop = true;
+
+                //---- Sets the ScrollView at the Top, without animation
+                await fro_ScrollView_CompanyInfo.ScrollToAsync(0, 0, false);
+            }
+            catch (Exception ex)
+            {
+                tmp_WasScrolledToTop = false;
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the hardware back button never
@@ -129,6 +205,9 @@
             {
                 if (disposing)
                 {
+                    // Stops a waiting retry or queued scroll from using what is released below.
+                    tmp_IsVisible = false;
+
                     try
                     {
                         // Runs only when called through the public Dispose; errors are tracked
